The UPDATE and INSERT builders that take a list of column names each assemble the column and parameter text by hand, in three different ways. Both UPDATE variants append a comma after every column and then cut the last character off again, so the assignment format lives in two places and can drift. The assignment list should have one definition, and all three builders should read simply. For any non-empty column list the SQL text must stay exactly the same. Only the connectionless UPDATE may differ when given no columns (spacing of already invalid SQL) or a null array (exception type).

Three statement builders turn an array of column names into SQL fragments, and each has its own technique. The UPDATE builder without a connection appends the column, the text " = ?", the column again and a comma through four separate calls per column. The UPDATE builder with a connection does the same with one concatenated string. The INSERT builder fills a temporary list through ToList().ForEach and joins it. The first two produce the same fragment, so the rule that a column is set from a parameter of its own name is written down twice.

The awkward part is the trailing comma. Both UPDATE loops write a separator after every item and then call builder.Remove(builder.Length - 1, 1). That is only right when the last character really is a comma. The connected variant throws ArgumentOutOfRangeException for an empty list before it gets there, but the connectionless one has no such check, and its own comment admits that the space after SET is what gets removed in that case. Joining with a separator makes the correction step unnecessary.

I want one private method, BuildSetList, that joins the assignments with a comma, and I want both UPDATE builders to use it. It fits next to Param, which already states that parameters are written with a question mark. Since string.Join is what the INSERT code uses for its column names a few lines earlier, this follows a habit the code already has.

With the list available as a string, the connectionless UPDATE has no conditional parts left, so a single string.Format expresses the whole statement. The connected one keeps its StringBuilder, because its WHERE clause depends on whereColumn being non-empty. I considered letting one UPDATE builder call the other, but they name the where parameter differently: one uses the column name itself, the other uses ?whereValue. Code that fills in the parameters on the connectionless command probably relies on that name, so merging them would be a behaviour change and not a cleanup.

For INSERT the fragment is a different one, only the placeholders, so BuildSetList does not apply. The temporary list and the ForEach with a side effect can still become a projection passed straight to string.Join. A second private method for that would have one user and gain nothing. ArcRoute-style deletes are unaffected, and the callers that insert into cluster_collection_tariff with cluster_id and collection_tariff_id still get ?cluster_id,?collection_tariff_id between the VALUES parentheses.

Take the connectionless UPDATE with table vehicle, where column id and the columns name and description. Today the loop yields name = ?name,description = ?description, with a comma at the end, the comma is removed, and the result is UPDATE vehicle SET name = ?name,description = ?description WHERE id=?id; in full. The format string gives the same characters, including the missing spaces around the equals sign in the WHERE part. I keep that detail on purpose, since the aim is identical text.

Two inputs do behave differently there, and neither can give a usable statement. With an empty array the present code returns UPDATE vehicle SET WHERE id=?id; and the new code returns the same text with two spaces after SET, because nothing is trimmed any more. MySQL rejects both. With a null array the foreach throws NullReferenceException today, while the LINQ projection throws ArgumentNullException. I do not add a guard, because rejecting an empty list at this point would be a new rule. The connected variant already calls columns.Count(), so null and empty arrays fail there before the list is built, just as they do now.

A test can pin this down without a database, since the connectionless UPDATE returns a command whose CommandText can be compared. One column and two columns are the useful cases: the first shows that no separator appears, the second that exactly one does. The connected UPDATE deserves the same check with and without a where column, and the INSERT a comparison of its placeholder order with its column order. The comment about removing the trailing comma becomes false and has to be replaced by one that only says an empty list gives an invalid statement.

@@ -33,6 +33,15 @@
             // MySQL parameters are written with '?', which is the form used by every statement
             // built here.
             return "?" + column;
+        }
+
+        /// <summary>
+        /// Gibt die Zuweisungen einer SET Klausel zurück, wobei jede Spalte einen gleichnamigen Parameter erhält
+        /// </summary>
+        private static string BuildSetList(string[] columns)
+        {
+            // For example a = ?a,b = ?b
+            return string.Join(",", columns.Select(c => c + " = ?" + c));
         }
 
         /// <summary>
@@ -404,26 +413,8 @@
         {
             // Has no connection; the caller must set Connection and one parameter per column plus
             // the where column.
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append("UPDATE ");
-            builder.Append(table);
-            builder.Append(" SET ");
-            foreach (string column in columns)
-            {
-                builder.Append(column);
-                builder.Append(" = ?");
-                builder.Append(column);
-                builder.Append(",");
-            }
-            // Removes the trailing comma; with no columns it removes the space after SET and the
-            // statement is invalid.
-            builder.Remove(builder.Length - 1, 1); //letztes Komma entfernen
-            builder.Append(" WHERE ");
-            builder.Append(whereColumn);
-            builder.Append("=?"); 
-            builder.Append(whereColumn);
-            builder.Append(";");
-            return new MySqlCommand(builder.ToString());
+            // With no columns the SET list is empty and the statement is invalid.
+            return new MySqlCommand(string.Format("UPDATE {0} SET {1} WHERE {2}=?{2};", table, BuildSetList(columns), whereColumn));
         }
 
         /// <summary>
@@ -435,11 +426,7 @@
             if (columns.Count() == 0)
                 throw new ArgumentOutOfRangeException("Keine Spalten im Update statement");
             System.Text.StringBuilder builder = new System.Text.StringBuilder("UPDATE " + table + " SET ");
-            foreach (string column in columns)
-            {
-                builder.Append(column + " = ?" + column + ",");
-            }
-            builder.Remove(builder.Length - 1, 1);
+            builder.Append(BuildSetList(columns));
             // An empty whereColumn produces an UPDATE without a WHERE clause, and whereValue is
             // then ignored.
             if (!string.IsNullOrEmpty(whereColumn))
@@ -477,10 +464,8 @@
             builder.Append(string.Join(",", columns));
             builder.Append(") VALUES (");
 
-            List<string> columnParams = new List<string>();
             // Each column gets a parameter of the same name, for example (a,b) VALUES (?a,?b).
-            columns.ToList().ForEach(c => columnParams.Add("?" + c));
-            builder.Append(string.Join(",", columnParams));
+            builder.Append(string.Join(",", columns.Select(c => "?" + c)));
             builder.Append(");");
 
             return new MySqlCommand(builder.ToString(), connection as MySqlConnection);
